Converting a Unity value to its message always produces a brand-new message, and bounds and transforms also produce new nested messages each time. Code that refreshes the same message again and again, such as transforms sampled every frame, therefore has to discard and rebuild whole object trees. Let callers bring an existing message up to date from a Unity value, for every message type converted here, with nothing left over from its earlier contents. Nested messages should be kept where present and created where unset. Existing conversions must keep returning a fresh message with the same values.

Every conversion from Unity to a message here has the same shape: an object initializer that creates the message and sets its fields in one expression. That is convenient for a one-off export, but creation and copying are fused together. A caller that already holds a message has no way to ask only for the copying half, short of repeating the field list itself.

The composite types make this more noticeable. Converting a Bounds creates the outer message and then two vector messages for center and size, so three objects. Converting a transform creates the outer message plus position, rotation and scale, so four. A pass over a hundred transforms creates four hundred messages, and the next pass creates four hundred more, even if the caller only wants the new values in the objects it already has. I have not measured what that costs, but the count follows directly from the initializers.

The class already accepts the idea of writing into an existing object: SetToUnity does it for a transform in the opposite direction. So I follow that name and argument order, source first and target second, with a void static method called SetToVRoid. A reader who knows one can guess the other, and the existing ToVRoid name keeps its single meaning of building something new.

I want one field list per type, not two. If I put the in-place methods beside the initializers, a field added later to one could be forgotten in the other, and the two routes would quietly disagree. So each ToVRoid creates an empty message, hands it to SetToVRoid and returns it. The assignments live in the in-place method only, and both routes share them by construction.

One alternative is an optional target parameter on ToVRoid. I decide against it because it makes the ownership of the returned object depend on an argument, and it changes the signature of methods that other code calls. Adding separate methods leaves every ToVRoid signature as it is. MeshAsset, for instance, passes a bindpose and mesh bounds to ToVRoid, and the array helper calls it per element inside a Select; those calls bind to the same methods and still get a separate message for each value.

Another alternative is to cover only transforms and bounds, since they create the most objects. But those two are built from the vector and quaternion conversions, so they need in-place versions of these anyway. Once they exist, leaving out colors, matrices, bone weights and rectangles would make the set arbitrary, and a caller would have to remember which types qualify. Covering all ten message types is the more predictable result.

The important property of refreshing is that nothing old survives. Take a bone weight message whose BoneIndex3 is 7 and Weight3 is 0.25, refreshed from a Unity value whose fourth slot is index 0 and weight 0. The new method assigns both unconditionally, so the message ends with 0 and 0. Skipping zero fields as an optimization would be wrong here, because it would leave 7 and 0.25 behind.

Nested messages need one decision. On a newly created bounds or transform message the nested parts are probably null, since message fields normally start unset, and a caller might also supply a message whose nested parts were never filled. Before writing into each nested message I therefore use the one already there, or create it when it is null. This same step is what lets ToVRoid start from an empty outer message without a separate path.

A concrete bounds case shows both routes. For center (1, 2, 3) and size (4, 5, 6), ToVRoid today returns a message with a new Center holding 1, 2, 3 and a new Size holding 4, 5, 6. Afterwards it returns the same values, again in new objects. Calling SetToVRoid on that result with center (0, 0, 0) and size (2, 2, 2) leaves the same Center and Size instances in place, now holding zeros and twos.

Keeping nested instances has a consequence that I state in the comments. If somebody has assigned one vector message as both Center and Size, writing center and then size leaves both at the size value: in the example above, both would read 4, 5, 6. Likewise, a nested message shared with another parent changes there too. Replacing the nested messages on every call would avoid this, but it would also bring back two of the three creations for bounds and three of the four for transforms, which defeats the purpose. Messages that come from ToVRoid have their own nested parts, so the ordinary route is safe.

There is also a typing subtlety. Unity defines implicit conversions between some of its vector types, so passing a Vector3 together with a two-component message compiles and drops z. The target argument picks the overload in that situation. I accept this because it is the usual behavior of those Unity types, and matching arguments always resolve to the exact overload, including the calls that bounds and transforms make internally.

The transform method keeps reading localPosition, localRotation and localScale, so the message still describes the transform relative to its parent. Quaternion components are copied as stored, with no normalization, and the matrix keeps its element-for-element mapping. I keep the matrix assignments in four groups of four so that the layout still shows one column per line and a misplaced index is easy to spot.

Tests should pin down three things. First, ToVRoid on each type gives the expected field values, and two calls return distinct objects, nested ones included. Second, SetToVRoid on a message full of unrelated nonzero values ends equal to a fresh ToVRoid result, including when the source is all zeros. Third, for bounds and transforms, the nested instances are the same before and after a refresh, and a message with unset nested parts gets them filled in.

For the matrix I would use sixteen distinct values, because an identity matrix would hide a transposed assignment. No stored data is affected: the same message fields receive the same values, and no message type changes. The opening comment also gains a short description of the in-place methods, since it is the place where the rest of the conversion scheme is explained.

@@ -5,7 +5,9 @@
  * from a Unity value, and the matching ToUnity rebuilds the Unity value, so each pair round-trips
  * the fields it copies. Composite types such as bounds and transforms reuse the vector and
  * quaternion overloads. Values are copied as stored, with no normalization, unit or color-space
- * change.
+ * change. SetToVRoid does the same copy into a message that already exists, as SetToUnity does for
+ * a Unity transform. It assigns every field, so nothing from the message's earlier contents
+ * remains, and ToVRoid is built on top of it.
  */
 using UnityEngine;
 
@@ -19,17 +21,21 @@
         /// </summary>
         public static Protobuf.BoneWeight ToVRoid(this BoneWeight w)
         {
-            return new Protobuf.BoneWeight
-            {
-                BoneIndex0 = w.boneIndex0,
-                Weight0 = w.weight0,
-                BoneIndex1 = w.boneIndex1,
-                Weight1 = w.weight1,
-                BoneIndex2 = w.boneIndex2,
-                Weight2 = w.weight2,
-                BoneIndex3 = w.boneIndex3,
-                Weight3 = w.weight3,
-            };
+            var message = new Protobuf.BoneWeight();
+            SetToVRoid(w, message);
+            return message;
+        }
+
+        public static void SetToVRoid(BoneWeight w, Protobuf.BoneWeight message)
+        {
+            message.BoneIndex0 = w.boneIndex0;
+            message.Weight0 = w.weight0;
+            message.BoneIndex1 = w.boneIndex1;
+            message.Weight1 = w.weight1;
+            message.BoneIndex2 = w.boneIndex2;
+            message.Weight2 = w.weight2;
+            message.BoneIndex3 = w.boneIndex3;
+            message.Weight3 = w.weight3;
         }
 
         /// <summary>
@@ -57,11 +63,21 @@
         /// </summary>
         public static Protobuf.Bounds ToVRoid(this Bounds b)
         {
-            return new Protobuf.Bounds
-            {
-                Center = ToVRoid(b.center),
-                Size = ToVRoid(b.size)
-            };
+            var message = new Protobuf.Bounds();
+            SetToVRoid(b, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Nested messages are kept and written in place, or created when unset. Center and Size
+        /// must therefore be separate instances that no other message shares.
+        /// </summary>
+        public static void SetToVRoid(Bounds b, Protobuf.Bounds message)
+        {
+            message.Center = message.Center ?? new Protobuf.Vector3();
+            message.Size = message.Size ?? new Protobuf.Vector3();
+            SetToVRoid(b.center, message.Center);
+            SetToVRoid(b.size, message.Size);
         }
 
         public static Bounds ToUnity(this Protobuf.Bounds b)
@@ -75,13 +91,17 @@
         
         public static Protobuf.Color ToVRoid(this Color c)
         {
-            return new Protobuf.Color
-            {
-                R = c.r,
-                G = c.g,
-                B = c.b,
-                A = c.a
-            };
+            var message = new Protobuf.Color();
+            SetToVRoid(c, message);
+            return message;
+        }
+
+        public static void SetToVRoid(Color c, Protobuf.Color message)
+        {
+            message.R = c.r;
+            message.G = c.g;
+            message.B = c.b;
+            message.A = c.a;
         }
 
         public static Color ToUnity(this Protobuf.Color c)
@@ -101,13 +121,17 @@
         /// </summary>
         public static Protobuf.Matrix4x4 ToVRoid(this Matrix4x4 m)
         {
-            return new Protobuf.Matrix4x4
-            {
-                M00 = m.m00, M10 = m.m10, M20 = m.m20, M30 = m.m30,
-                M01 = m.m01, M11 = m.m11, M21 = m.m21, M31 = m.m31,
-                M02 = m.m02, M12 = m.m12, M22 = m.m22, M32 = m.m32,
-                M03 = m.m03, M13 = m.m13, M23 = m.m23, M33 = m.m33
-            };
+            var message = new Protobuf.Matrix4x4();
+            SetToVRoid(m, message);
+            return message;
+        }
+
+        public static void SetToVRoid(Matrix4x4 m, Protobuf.Matrix4x4 message)
+        {
+            message.M00 = m.m00; message.M10 = m.m10; message.M20 = m.m20; message.M30 = m.m30;
+            message.M01 = m.m01; message.M11 = m.m11; message.M21 = m.m21; message.M31 = m.m31;
+            message.M02 = m.m02; message.M12 = m.m12; message.M22 = m.m22; message.M32 = m.m32;
+            message.M03 = m.m03; message.M13 = m.m13; message.M23 = m.m23; message.M33 = m.m33;
         }
         
         public static UnityEngine.Matrix4x4 ToUnity(this Protobuf.Matrix4x4 m)
@@ -123,13 +147,17 @@
         
         public static Protobuf.Quaternion ToVRoid(this Quaternion q)
         {
-            return new Protobuf.Quaternion
-            {
-                X = q.x,
-                Y = q.y,
-                Z = q.z,
-                W = q.w,
-            };
+            var message = new Protobuf.Quaternion();
+            SetToVRoid(q, message);
+            return message;
+        }
+
+        public static void SetToVRoid(Quaternion q, Protobuf.Quaternion message)
+        {
+            message.X = q.x;
+            message.Y = q.y;
+            message.Z = q.z;
+            message.W = q.w;
         }
 
         public static Quaternion ToUnity(this Protobuf.Quaternion q)
@@ -145,12 +173,23 @@
         /// </summary>
         public static Protobuf.Transform ToVRoid(this UnityEngine.Transform t)
         {
-            return new Protobuf.Transform
-            {
-                Position = ToVRoid(t.localPosition),
-                Rotation = ToVRoid(t.localRotation),
-                Scale = ToVRoid(t.localScale),
-            };
+            var message = new Protobuf.Transform();
+            SetToVRoid(t, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Nested messages are kept and written in place, or created when unset. Position and Scale
+        /// must therefore be separate instances, and no nested message may be shared elsewhere.
+        /// </summary>
+        public static void SetToVRoid(UnityEngine.Transform t, Protobuf.Transform message)
+        {
+            message.Position = message.Position ?? new Protobuf.Vector3();
+            message.Rotation = message.Rotation ?? new Protobuf.Quaternion();
+            message.Scale = message.Scale ?? new Protobuf.Vector3();
+            SetToVRoid(t.localPosition, message.Position);
+            SetToVRoid(t.localRotation, message.Rotation);
+            SetToVRoid(t.localScale, message.Scale);
         }
         
         /// <summary>
@@ -166,11 +205,15 @@
 
         public static Protobuf.Vector2 ToVRoid(this Vector2 v)
         {
-            return new Protobuf.Vector2
-            {
-                X = v.x,
-                Y = v.y
-            };
+            var message = new Protobuf.Vector2();
+            SetToVRoid(v, message);
+            return message;
+        }
+
+        public static void SetToVRoid(Vector2 v, Protobuf.Vector2 message)
+        {
+            message.X = v.x;
+            message.Y = v.y;
         }
 
         public static Vector2 ToUnity(this Protobuf.Vector2 v)
@@ -180,12 +223,16 @@
 
         public static Protobuf.Vector3 ToVRoid(this Vector3 v)
         {
-            return new Protobuf.Vector3
-            {
-                X = v.x,
-                Y = v.y,
-                Z = v.z
-            };
+            var message = new Protobuf.Vector3();
+            SetToVRoid(v, message);
+            return message;
+        }
+
+        public static void SetToVRoid(Vector3 v, Protobuf.Vector3 message)
+        {
+            message.X = v.x;
+            message.Y = v.y;
+            message.Z = v.z;
         }
 
         public static Vector3 ToUnity(this Protobuf.Vector3 v)
@@ -195,13 +242,17 @@
 
         public static Protobuf.Vector4 ToVRoid(this Vector4 v)
         {
-            return new Protobuf.Vector4
-            {
-                X = v.x,
-                Y = v.y,
-                Z = v.z,
-                W = v.w
-            };
+            var message = new Protobuf.Vector4();
+            SetToVRoid(v, message);
+            return message;
+        }
+
+        public static void SetToVRoid(Vector4 v, Protobuf.Vector4 message)
+        {
+            message.X = v.x;
+            message.Y = v.y;
+            message.Z = v.z;
+            message.W = v.w;
         }
 
         public static Vector4 ToUnity(this Protobuf.Vector4 v)
@@ -244,13 +295,17 @@
         /// </summary>
         public static Protobuf.Rect ToVRoid(this Rect rect)
         {
-            return new Protobuf.Rect
-            {
-                X = rect.x,
-                Y = rect.y,
-                Width = rect.width,
-                Height = rect.height
-            };
+            var message = new Protobuf.Rect();
+            SetToVRoid(rect, message);
+            return message;
+        }
+
+        public static void SetToVRoid(Rect rect, Protobuf.Rect message)
+        {
+            message.X = rect.x;
+            message.Y = rect.y;
+            message.Width = rect.width;
+            message.Height = rect.height;
         }
 
         public static Rect ToUnity(this Protobuf.Rect rect)
